Hex color conversion in Theme gives wrong bytes without any sign of trouble. Lowercase digits are not understood, so "ffffff" comes out as a light gray instead of white, and characters that are not hex digits at all, such as "G" or ":", are treated as if they had a value. Lowercase and uppercase digits should give the same bytes. GetHexVal should return -1 for every character that is not a hex digit, and StringToByteArray should refuse such a string with a FormatException that says where the bad character is. Results for valid uppercase strings must not change.

GetHexVal decides what a character is worth using only two upper bounds on its code. Anything below 58 has 48 subtracted, anything else below 97 has 55 subtracted, and everything from 97 up gives -1. That is right for "0" to "9" and "A" to "F", but the bounds describe ranges much wider than the sixteen digits they are meant for. Lowercase "a" is 97, so all the lowercase hex digits land in the -1 branch.

The second half of the problem is that nobody looks at that -1. The loop in StringToByteArray shifts the first value left by 4, adds the second and casts the sum to a byte. For "ff" the sum is -16 plus -1, which is -17, and under the default unchecked conversion that becomes 239. So "ffffff" gives 239, 239, 239 where white should be 255, 255, 255. The result looks like a perfectly ordinary color, which makes the mistake hard to notice and harder to trace.

Mixed input goes wrong in a less regular way. "a9" computes -16 plus 9, which is -7 and casts to 249, whereas "A9" gives 169 as the comment in the loop says. A single lowercase digit therefore shifts one channel by an amount that depends on its position in the pair.

The middle range has its own gap. "G" is 71, so it gives 16, and "GG" becomes 256 plus 16, which casts to 16. ":" is 58 and gives 3, the same as a real "3". Below "0" the subtraction goes negative, so a space gives -16. Only some characters that are not digits produce -1 today, which means a check for -1 in the loop would not be enough by itself. The mapping has to become exact first.

I therefore want GetHexVal to test three closed ranges, one for the decimal digits and one for each letter case, and to return -1 for everything else. That keeps its signature and its existing failure value, and it makes the value mean one thing. Digits and uppercase letters keep the numbers they have now: "B" still gives 11, and "b" gives 11 as well.

Converting the whole string to upper case before the loop would also cure the lowercase case, and it would be shorter. It would leave "G" and ":" accepted, though, and GetHexVal is public, so a direct call with "f" would still answer -1. Replacing the loop with a library hex parser is possible too, but then the public helper would keep its wrong answers beside a correct conversion. Fixing the mapping where it lives covers both entry points.

StringToByteArray then has to act on -1. I read both values of a pair first and, if either is negative, throw instead of building a byte. The method already rejects odd lengths before converting anything, so refusing input that cannot be converted fits its character. FormatException is the standard type for text that does not have the expected shape, and since it derives from Exception, any handler that catches broadly still catches it. The message holds the string and the zero-based position of the first bad character: "GG" reports position 0, and "1g", which today gives 16 plus -1, or 15, reports position 1.

This is a visible difference for anyone passing malformed text, and I accept it on purpose. UIExtensions passes a hexString straight to StringToByteArray, so a typo there now stops with an explanation where it used to paint some arbitrary shade. It is probably still worth checking where that string comes from, in case some source carries stray characters that have gone unnoticed. A lowercase value from the same route simply starts to give the right color. Token lookups go through the same conversion, and palette entries written in uppercase hex convert exactly as before.

Several comments have to move with the behavior. The one on GetHexVal spells out the old bounds and says that lowercase returns -1, which stops being true. The file header and the summary on GetByteArrayFromColorToken should mention what is accepted and what is refused, and the light palette's summary is the natural place to tell whoever adds a color that either case is fine. StringToByteArray has no summary at all, so I give it one that states its contract, including the rejected inputs.

Tests should pin the edges of each range, because that is where the old bounds failed: "/", "0", "9", ":", "@", "A", "F", "G", "`", "a", "f" and "g", with -1 expected for all but the six real digits. For the conversion, "A9" and "a9" should both give 169 and "ffffff" should give three bytes of 255. "GG" and "1g" should throw with positions 0 and 1. An empty string should still give an empty array, since the loop never runs for it.

@@ -2,7 +2,8 @@
  * Holds the application's color palette and text size constants. Colors for the light and dark
  * themes are kept as six-digit hex strings in two arrays indexed by the Colors enum value. Each
  * array's order must match the enum's member order. GetByteArrayFromColorToken looks up a token's
- * string for a theme and turns it into three bytes through StringToByteArray and GetHexVal.
+ * string for a theme and turns it into three bytes through StringToByteArray and GetHexVal. Hex
+ * digits are read in either case, and a string holding any other character is rejected.
  */
 using System;
 
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Light palette, one entry per Colors member in declaration order.
+        /// Light palette, one entry per Colors member in declaration order. Each entry is made up
+        /// of hex digits only; "A" to "F" may be written in either case.
         /// </summary>
         private static string[] _light = new string[]
         {
@@ -189,16 +191,37 @@
         }
 
         /// <summary>
-        /// Maps a character by its code: below 58 ("0" to "9") subtracts 48, below 97 subtracts 55
-        /// so "A" to "F" give 10 to 15, and anything from 97 up, including lowercase hex digits,
-        /// returns -1; for example, "B" is 66 and gives 11.
+        /// Maps a hex digit to its value: "0" to "9" give 0 to 9, and both "A" to "F" and "a" to
+        /// "f" give 10 to 15; for example, "B" and "b" both give 11. Any other character returns
+        /// -1, including those whose codes lie between the digits and the letters, such as ":".
         /// </summary>
         public static int GetHexVal(char hex)
         {
-            int val = hex;
-            return val < 58 ? val - 48 : (val < 97 ? val - 55 : -1);
-        }
-
+            if (hex >= '0' && hex <= '9')
+            {
+                return hex - '0';
+            }
+
+            if (hex >= 'A' && hex <= 'F')
+            {
+                return hex - 'A' + 10;
+            }
+
+            if (hex >= 'a' && hex <= 'f')
+            {
+                return hex - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a string of hex digits, in either case, into one byte per character pair. A
+        /// null string, an odd length or a character that is not a hex digit throws.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The string holds a character that is not a hex digit; the message gives its position.
+        /// </exception>
         public static byte[] StringToByteArray(string hex)
         {
             if (hex == null) throw new ArgumentNullException(nameof(hex));
@@ -208,15 +231,27 @@
             for (int i = 0; i < hex.Length >> 1; ++i)
             {
                 // The first character of each pair is the high nibble shifted left by 4, and the
-                // second is added to it; for example, "A9" gives (10 << 4) + 9 = 169.
-                arr[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + (GetHexVal(hex[(i << 1) + 1])));
+                // second is added to it; for example, "A9" and "a9" give (10 << 4) + 9 = 169.
+                int high = GetHexVal(hex[i << 1]);
+                int low = GetHexVal(hex[(i << 1) + 1]);
+
+                // A negative value must not reach the cast, which would turn it into a valid
+                // looking but wrong byte.
+                if (high < 0 || low < 0)
+                {
+                    int position = high < 0 ? i << 1 : (i << 1) + 1;
+                    throw new FormatException($"Invalid hex digit at position {position} in \"{hex}\"");
+                }
+
+                arr[i] = (byte)((high << 4) + low);
             }
             return arr!;
         }
 
         /// <summary>
         /// Returns one byte per character pair, so a six-character palette entry gives three bytes
-        /// in the order they appear in the string.
+        /// in the order they appear in the string. An entry with a character that is not a hex
+        /// digit throws FormatException.
         /// </summary>
         public static byte[] GetByteArrayFromColorToken(ThemeMode theme, Colors colorToken)
         {
